The people palette can only really be used with the mouse. Tab order jumps from the middle of the second row back to the end of the first row, because the victim button sits there on screen but comes late in the tab sequence. The arrow keys do not follow the grid the buttons are laid out in. Enter does not reliably pick the focused icon, and nothing closes the borderless window from the keyboard. The palette should be fully usable from the keyboard, including jumping to an icon by typing its first letter. Mouse behaviour must stay as it is today.

Today the form is a borderless grid of eleven image buttons. Each button's Click is wired to btMan_Click, which casts the sender and passes it to the owning MainForm's SetImage. That is the only behaviour the form has. It never handles a key. The form has no title bar, so the user has no close box, and the only way to interact with it is to click an icon. For an icon-picking tool this is a real gap: a user who builds a message from the keyboard has to reach for the mouse every time the people palette comes up.

The tab order shows the gap most plainly. The buttons sit in two rows. The first row at y 8 holds Man, Woman, Doctor, Fireman and Policeman at x 8 to 200, with Victim at x 248. The second row at y 48 holds People, HandicapPerson, DeadPerson, BombSquad and Soldier. The TabIndex values, however, are 0 to 4 for the first five, then 5, 6 and 7 for People, HandicapPerson and DeadPerson, then 8 for Victim, then 9 and 10 for BombSquad and Soldier. Tabbing therefore goes along the top row, drops to the second row, jumps back up to the far right of the top row at Victim, and then returns to the middle of the second row. The fix is to renumber so the order reads row by row. Victim becomes 5, and People, HandicapPerson and DeadPerson move up by one to 6, 7 and 8. BombSquad and Soldier keep 9 and 10. These are four single-line changes inside InitializeComponent, and they are exactly what the designer would write if the order were set there.

Tab order alone is not enough for a grid. The form does not override any key processing, so the arrow keys are left to whatever the default container handling does. At best that steps through the controls in sequence; it does not move up, down, left and right by position. I want the arrows to go to the button that is visually next in that direction. I will compute this from the buttons' Left and Top, not from a hard-coded neighbour table. Each button is placed with a literal Location, and a table would silently go stale the next time someone drags a button in the designer.

For the geometry, a helper takes the current button and a direction (dx, dy), each component being -1, 0 or 1. For every other visible, enabled button it computes how far the candidate lies along the direction of travel, ax*dx + ay*dy, and how far off to the side it lies, |ax*dy| + |ay*dx|. Candidates that are not strictly ahead are skipped. The rest are scored as the distance along plus twice the distance across, and the lowest score wins. Doubling the sideways offset means a button straight ahead beats one that is slightly closer but off to the side.

Take Victim at (248, 8) with Down pressed. People at (8, 48) is 40 along and 240 across, scoring 520. Soldier at (200, 48) is 40 along and 48 across, scoring 136, so focus lands on Soldier. Right from Soldier finds only Victim ahead: 48 along and 40 across, scoring 128. Victim is the one button further right, so going there is the natural move rather than a dead end. Right from Victim finds nothing ahead. The helper then returns null, focus stays put, and the key is still reported as handled, so focus does not wander off through the default handling at the edge of the grid.

Enter and Escape go in the same override of ProcessDialogKey. I switch on the whole keyData value, so modified keys such as Shift+Left fall through to base.ProcessDialogKey unchanged. Escape calls Hide rather than Close. MainForm keeps the form in its fp field, which it creates with new FPeople(this), and probably shows it again later. Closing would dispose that instance under it. Enter picks the focused button by calling btMan_Click directly with that button. I do this instead of calling PerformClick because I would rather not assume which base class CImageButton derives from, and every Click on this form goes to btMan_Click anyway, so the result for SetImage is identical. When no button has focus, Enter falls through to the base handling. Home and End jump to the first and last button in reading order.

Reading order is needed in several places, so a small method returns the eleven buttons as an array, row by row: Man, Woman, Doctor, Fireman, Policeman, Victim, People, HandicapPerson, DeadPerson, BombSquad, Soldier. It builds the array on each call from the existing fields. The fields stay internal and keep their names, so nothing else that might reach them is affected.

Type-ahead comes next. Each button already carries a lower-case iconInf.Text such as "doctor" or "dead person", so pressing a letter can move to the next button, in reading order after the focused one and wrapping round, whose text starts with that letter. I put this in an override of ProcessDialogChar. Buttons do not consume ordinary characters, so letters reach the form there. Only letters are handled, and only when a match exists; everything else, including Space, which the focused button handles itself, goes to the base implementation. Starting from Man, pressing p goes to Policeman, pressing it again goes to People, and a third press wraps back to Policeman. Pressing d alternates between Doctor and DeadPerson. If the focused button is the only match, the search wraps round onto itself and focus stays there. When nothing is focused, Array.IndexOf gives -1, so the search starts at the first button.

The keys need a starting point when the palette opens. I add a private field that btMan_Click fills with the picked button, and an OnActivated override that focuses that button, or btMan if nothing has been picked yet. Someone reopening the palette to pick a related icon then starts where they left off. For mouse users this changes nothing: activation by a click is followed by the clicked button taking focus and raising Click as before. btMan_Click still casts the sender first and still throws for a control that is not a CImageButton, as its comment says. The cast result is stored before SetImage is called, so the call SetImage receives is the same as today.

I considered turning on KeyPreview and handling KeyDown, but the dialog-key overrides are the normal place for navigation keys on a container. They also avoid fighting the buttons for Space. I also considered putting the navigation inside CImageButton, but that class is shared, probably by every other palette such as FHouse. The grid and its order belong to this form, so the change stays here.

The file's header comment describes only the mouse path, so it needs a sentence about the keyboard. The doc comment on btMan_Click has to mention that it records the pick and also serves Enter. The new members use the file's tab indentation, XML doc comments and brace style, and they need nothing beyond System and System.Windows.Forms, which are already imported; Keys, EventArgs, Math, Char and Array all come from there.

A test should pin down the renumbered TabIndex values: Victim 5 and People 6, with Man 0 and Soldier 10 unchanged. It should check that the neighbour search sends Down from Victim to Soldier, Right from Victim nowhere, and Left from Woman to Man. It should check that letter search cycles Policeman and People on p, and that a letter with no match, such as z, leaves focus where it is. A final case should confirm that Enter on a focused button passes exactly that button to SetImage.

@@ -2,6 +2,9 @@
  * Shows a borderless palette of eleven person icon buttons for a MainForm. Each button is a noun
  * with its own iconInf category, subcategory and index. Every Click is wired to btMan_Click, which
  * hands the clicked button to the owner's SetImage.
+ * The palette can also be worked from the keyboard: Tab and the arrow keys follow the two rows as
+ * they are laid out, a letter jumps to the next button whose text starts with it, Home and End go
+ * to the first and last button, Enter picks the focused button and Escape hides the palette.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,12 @@
 	/// changed afterwards.
 	/// </summary>
 	internal MainForm parentF;
+
+	/// <summary>
+	/// Button picked last, so that focus can return to it the next time the palette is activated.
+	/// Null until the first pick.
+	/// </summary>
+	private CImageButton lastPicked;
 	private System.Windows.Forms.ToolTip toolTipPeople;
 	private System.ComponentModel.IContainer components;	
 
@@ -41,6 +50,18 @@
 		InitializeComponent();
 
 		parentF = mf;
+	}
+
+	/// <summary>
+	/// Whenever the palette becomes active, gives the keyboard focus to the button picked last
+	/// time, or to the first button if nothing has been picked yet, so that the keyboard has a
+	/// starting point.
+	/// </summary>
+	protected override void OnActivated(EventArgs e)
+	{
+		base.OnActivated(e);
+		CImageButton start = (lastPicked != null) ? lastPicked : btMan;
+		start.Focus();
 	}
 
 	/// <summary>
@@ -179,7 +200,7 @@
 		this.btPeople.Name = "btPeople";
 		this.btPeople.Size = new System.Drawing.Size(32, 32);
 		this.btPeople.iconInf.Subcategory = 18;
-		this.btPeople.TabIndex = 5;
+		this.btPeople.TabIndex = 6;
 		this.btPeople.iconInf.Text = "people";
 		this.toolTipPeople.SetToolTip(this.btPeople, "People");
 		this.btPeople.Click += new System.EventHandler(this.btMan_Click);
@@ -196,7 +217,7 @@
 		this.btHandicapPerson.Name = "btHandicapPerson";
 		this.btHandicapPerson.Size = new System.Drawing.Size(32, 32);
 		this.btHandicapPerson.iconInf.Subcategory = 15;
-		this.btHandicapPerson.TabIndex = 6;
+		this.btHandicapPerson.TabIndex = 7;
 		this.btHandicapPerson.iconInf.Text = "handicap person";
 		this.toolTipPeople.SetToolTip(this.btHandicapPerson, "Handicap person");
 		this.btHandicapPerson.Click += new System.EventHandler(this.btMan_Click);
@@ -213,7 +234,7 @@
 		this.btDeadPerson.Name = "btDeadPerson";
 		this.btDeadPerson.Size = new System.Drawing.Size(32, 32);
 		this.btDeadPerson.iconInf.Subcategory = 17;
-		this.btDeadPerson.TabIndex = 7;
+		this.btDeadPerson.TabIndex = 8;
 		this.btDeadPerson.iconInf.Text = "dead person";
 		this.toolTipPeople.SetToolTip(this.btDeadPerson, "Dead person");
 		this.btDeadPerson.Click += new System.EventHandler(this.btMan_Click);
@@ -230,7 +251,7 @@
 		this.btVictim.Name = "btVictim";
 		this.btVictim.Size = new System.Drawing.Size(32, 32);
 		this.btVictim.iconInf.Subcategory = 15;
-		this.btVictim.TabIndex = 8;
+		this.btVictim.TabIndex = 5;
 		this.btVictim.iconInf.Text = "victim";
 		this.toolTipPeople.SetToolTip(this.btVictim, "Victim");
 		this.btVictim.Click += new System.EventHandler(this.btMan_Click);
@@ -294,12 +315,150 @@
 
 
 	/// <summary>
-	/// Shared handler for all eleven buttons, so the sender identifies the choice. Wiring a control
-	/// that is not a CImageButton here makes the cast throw.
+	/// Shared handler for all eleven buttons, so the sender identifies the choice. It also serves
+	/// the Enter key, and it remembers the pick so focus can return to it. Wiring a control that is
+	/// not a CImageButton here makes the cast throw.
 	/// </summary>
 	private void btMan_Click(object sender, System.EventArgs e)
 	{
-		parentF.SetImage((CImageButton) sender);
+		lastPicked = (CImageButton) sender;
+		parentF.SetImage(lastPicked);
+	}
+
+	/// <summary>
+	/// All person buttons of the palette in reading order, row by row and left to right.
+	/// </summary>
+	private CImageButton[] PaletteButtons()
+	{
+		return new CImageButton[] {
+			btMan, btWoman, btDoctor, btFireman, btPoliceman, btVictim,
+			btPeople, btHandicapPerson, btDeadPerson, btBombSquad, btSoldier };
+	}
+
+	/// <summary>
+	/// Keyboard handling for the palette: the arrow keys move between the buttons as they are laid
+	/// out, Home and End jump to the first and last button, Enter picks the focused button and
+	/// Escape hides the palette without picking anything.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		CImageButton current = this.ActiveControl as CImageButton;
+		CImageButton[] buttons;
+		switch (keyData)
+		{
+			case Keys.Escape:
+				this.Hide();
+				return true;
+			case Keys.Enter:
+				if (current != null)
+				{
+					btMan_Click(current, EventArgs.Empty);
+					return true;
+				}
+				break;
+			case Keys.Left:
+				return MoveFocus(current, -1, 0);
+			case Keys.Right:
+				return MoveFocus(current, 1, 0);
+			case Keys.Up:
+				return MoveFocus(current, 0, -1);
+			case Keys.Down:
+				return MoveFocus(current, 0, 1);
+			case Keys.Home:
+				buttons = PaletteButtons();
+				buttons[0].Focus();
+				return true;
+			case Keys.End:
+				buttons = PaletteButtons();
+				buttons[buttons.Length - 1].Focus();
+				return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// A letter moves the focus to the next button whose text starts with that letter, so that
+	/// pressing the same letter again cycles through all buttons sharing it.
+	/// </summary>
+	protected override bool ProcessDialogChar(char charCode)
+	{
+		if (Char.IsLetter(charCode))
+		{
+			CImageButton match = FindByInitial(Char.ToLower(charCode), this.ActiveControl as CImageButton);
+			if (match != null)
+			{
+				match.Focus();
+				return true;
+			}
+		}
+		return base.ProcessDialogChar(charCode);
+	}
+
+	/// <summary>
+	/// Moves the focus from <paramref name="from"/> one step in the direction (dx, dy). With no
+	/// focused button the first button gets the focus. At the edge of the grid the focus stays
+	/// where it is. The key always counts as handled.
+	/// </summary>
+	private bool MoveFocus(CImageButton from, int dx, int dy)
+	{
+		if (from == null)
+		{
+			btMan.Focus();
+			return true;
+		}
+		CImageButton next = FindNeighbour(from, dx, dy);
+		if (next != null)
+			next.Focus();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the button nearest to <paramref name="from"/> in the direction (dx, dy), where each
+	/// of dx and dy is -1, 0 or 1. Buttons straight ahead are preferred over buttons off to the
+	/// side. Returns null when no button lies in that direction.
+	/// </summary>
+	private CImageButton FindNeighbour(CImageButton from, int dx, int dy)
+	{
+		CImageButton best = null;
+		int bestScore = int.MaxValue;
+		foreach (CImageButton candidate in PaletteButtons())
+		{
+			if (candidate == from || !candidate.Visible || !candidate.Enabled)
+				continue;
+			int ax = candidate.Left - from.Left;
+			int ay = candidate.Top - from.Top;
+			// distance along the direction of travel, and off to the side of it
+			int along = ax * dx + ay * dy;
+			int across = Math.Abs(ax * dy) + Math.Abs(ay * dx);
+			if (along <= 0)
+				continue;
+			int score = along + 2 * across;
+			if (score < bestScore)
+			{
+				bestScore = score;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Finds the next button, in reading order after <paramref name="after"/> and wrapping round,
+	/// whose text starts with <paramref name="initial"/>. Starts from the first button when
+	/// <paramref name="after"/> is null. Returns null when no text starts with that letter.
+	/// </summary>
+	private CImageButton FindByInitial(char initial, CImageButton after)
+	{
+		CImageButton[] buttons = PaletteButtons();
+		int start = Array.IndexOf(buttons, after) + 1;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			CImageButton candidate = buttons[(start + i) % buttons.Length];
+			string text = candidate.iconInf.Text;
+			if (text != null && text.Length > 0 && Char.ToLower(text[0]) == initial)
+				return candidate;
+		}
+		return null;
 	}
 
 }
